Every caller that needs the mail credentials reads data[0] straight off the result. This throws as soon as the list is empty, and a new result starts with an empty list. Callers have no plain way to ask whether any entry came back, and no safe way to get the first one.

The result set should answer both questions itself. Those answers must not change what gets serialized, because clients may depend on the current shape. Existing code that indexes data directly must keep working exactly as it does now.

The class is a plain result carrier. It holds a success flag, a message, two error texts and two counts, plus a public field data, a List of MailCredentialsContract. The field initializer creates data as an empty list. Every public member carries DataMember under a DataContract attribute, so the serialized form is exactly those seven members.

The weak spot is how data is consumed. As far as I know of the program, the mail-sending paths fetch a result and read data[0].FromEmailID, data[0].SupportMobileNo, data[0].SignatureName and similar fields. They never check the count first.

On a freshly constructed NResultSet, data.Count is 0. Reading data[0] then throws ArgumentOutOfRangeException. The same happens if a provider ever returns a successful result with no entries. The class promises an empty list rather than null, which is good, but it offers nothing that turns "is there anything here" into a single question.

What I want is two read-only members on the class. HasData tells whether at least one entry is present. FirstData returns the first entry, or null when there is none.

Both must stay out of the serialized contract. Under a DataContract attribute, serialization is opt-in, so a property without DataMember is simply ignored. That is the behaviour I rely on. Adding a new DataMember would change the payload that clients and any stored results may depend on, and I don't want that.

I considered keeping TotalRecords in sync through an add method that bumps it on every insert. The existing comment on data says TotalRecords is not derived from the list count. The helper that builds the credentials result sets it by hand from data.Count. TotalRecords could also mean a total across pages in other uses, so tying it to the list would change its meaning. That is out of scope.

I also considered an indexer-style helper that takes any position and returns null when it is out of range. Callers only ever want the first row, because the credentials result is effectively a single record. A general index helper would be surface nobody calls.

HasData checks data != null before data.Count > 0. The initializer gives a new instance an empty list. However, data is a public mutable field, so any code can assign null to it. Also, DataContractSerializer does not run field initializers when it materialises an object, and a payload can carry data as null explicitly. So "data is never null" is only true for objects built with new. The accessor should not throw in the other cases.

FirstData reuses HasData and then returns data[0]. This keeps the emptiness rule in one place. Returning null assumes MailCredentialsContract is a reference type. It is probably a class, like the other data contracts here. If it were a struct this would not compile, so that needs a quick check when building.

Nothing existing changes. The data field keeps its name, type, initializer and DataMember attribute, so every current data[0].X read compiles and behaves exactly as before, including the throw on an empty list. The six properties are untouched. The helper that builds the result with IsSuccess = true, adds one entry and sets TotalRecords from data.Count still does the same thing.

Callers can move to FirstData at their own pace. They can also keep indexing where they already know the list is filled.

Two comments become wrong or incomplete. The header currently says every member is DataMember-tagged, so the whole set is serialized. That stops being true once two untagged properties exist, so it needs to say only the tagged members are serialized and the helpers add nothing. The summary on data should point readers at the new accessors for the first-entry case. Its statement about TotalRecords stays as it is.

Concrete examples. For new NResultSet(), today data[0] throws. With the change, HasData is false and FirstData is null, while data[0] still throws as before. After the credentials helper adds one MailCredentialsContract and sets TotalRecords to 1, HasData is true and FirstData is that same instance, so FirstData.FromEmailID equals data[0].FromEmailID. If some code sets data = null, HasData is false and FirstData is null instead of a NullReferenceException. Serializing any of these instances produces the same members as today.

Tests should pin down several things. HasData and FirstData should be checked on a default instance, on one with a single entry, and on one with two entries, where FirstData must be the first one added rather than the last. They should also be checked with data set to null. A round-trip through DataContractSerializer should confirm that neither HasData nor FirstData appears in the output and that the existing members are still there.

@@ -1,8 +1,9 @@
 /*
  * Wraps the result of an operation with a success flag, a message, short and detailed error texts,
  * affected-row and total-record counts, and a list of MailCredentialsContract entries in data.
- * Every member is DataMember-tagged, so the whole set is serialized; the counts default to 0 and
- * the flag to false until set.
+ * Every DataMember-tagged member is serialized; the counts default to 0 and the flag to false until
+ * set. HasData and FirstData are read-only helpers over data and carry no DataMember, so they add
+ * nothing to the serialized set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Initialised to an empty list so a new result serializes an empty list, not null, when
         /// nothing is added; TotalRecords is not derived from its count and must be set separately.
+        /// When only the first entry is needed, read it through HasData and FirstData instead of
+        /// indexing data[0], which throws on an empty list.
         /// </summary>
         [DataMember]
         public List<MailCredentialsContract> data = new List<MailCredentialsContract>();
@@ -110,5 +113,38 @@
         }
 
         #endregion
+
+        #region DataAccess
+
+        /// <summary>
+        /// True when data holds at least one MailCredentialsContract entry; false when data is
+        /// empty or null. Not a DataMember, so it is not part of the serialized set.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return data != null && data.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The first MailCredentialsContract entry in data, or null when data is empty or null.
+        /// Lets callers read the credentials row without indexing data[0] blindly. Not a
+        /// DataMember, so it is not part of the serialized set.
+        /// </summary>
+        public MailCredentialsContract FirstData
+        {
+            get
+            {
+                if (!HasData)
+                {
+                    return null;
+                }
+                return data[0];
+            }
+        }
+
+        #endregion
     }
 }
